The race ranking panel in the top-right corner lists every driver in the same style. The player has to read through the names to find their own position, which is hard in the middle of a race. The player's row should stand out from the enemy rows while keeping the same layout, numbering and order. Designers should be able to choose the highlight colours for the background and the name in the inspector, or turn the highlight off. With the highlight off, the panel should look exactly as it does now.

FixedUpdate builds the ranking with a selection sort over passed_points. Each enemy's score sits at its own index, and the player's score sits at index total_enemy. Each pass of the outer loop looks for the first entry that is strictly greater than the running maximum. That entry's score goes into sorted_points[i2] and its driver name goes into places[i2]. The entry is then marked -1 so later passes skip it. Only the names and scores are kept. Once the sort is done, nothing records which row belongs to the player, so OnGUI cannot treat that row differently.

OnGUI draws the rows in an odd for loop. The body draws the text_back texture for row i. The increment expression builds curr_text, draws it with font_shadow two pixels offset, then draws it with font, then increments i. Every row goes through the same path with the same texture and styles. That is why the player cannot be picked out.

First, the sort needs to remember where the player lands. I could compare places[i] with player_car_s.driver_name in OnGUI. The player car already does that kind of check when it tests places[0] against its own driver_name. But an enemy could share the player's name, and that test would then highlight the wrong row. The sort already knows the index it picks. So I keep a per-pass picked index that is reset to -1 before the inner loop and set to i whenever an entry wins. After the marking loop, if picked equals total_enemy, the player's place is i2. player_place is reset to -1 before the sort starts on each tick. It is also -1 from the constructor, so OnGUI highlights nothing before the first FixedUpdate. If the player's passed_point were below 0, no pass would pick index total_enemy, and player_place would stay -1. The panel then draws no highlight instead of a wrong one.

Ties behave as they do now. The comparison is strict, so picked is the lowest index holding the maximum. The marking loop also clears the lowest index equal to point_count, so the recorded place always matches the name written into places[i2].

An example: two enemies with passed_point 5 and 8, and a player with 8. Today, pass 0 picks index 1 (the enemy at 8). Pass 1 picks index 2 (the player at 8), and pass 2 picks index 0. The three rows look alike. With the new lines the order and names are the same, player_place becomes 1, and the second row, "    2: " plus the player's name, is drawn highlighted. With one enemy at 3 and the player at 10, the player wins pass 0, so player_place is 0 and the top row is highlighted.

For the look, I could add a second background Texture2D and a second GUIStyle. A serialized GUIStyle field in Unity is never null, though. An unset player style would draw as an unstyled default label, not fall back to font, and scenes that do not set it would break. Tinting is safer. GUI.color multiplies the text_back texture by player_back_color. GUI.contentColor multiplies the main label's text colour by player_text_color. Both reuse the assets already assigned. I save both colours before the tint and restore them right after, so the shadow label and the later lap labels are drawn exactly as they are now. The shadow is not tinted, so it stays a shadow.

I also rewrite the for loop into a normal body. The per-row choice needs a local flag and some colour handling, and that is awkward to put into the increment expression. The order of drawing stays the same: background, then shadow, then label for each row, then the next row. The comment that explains the old increment trick becomes false, so I replace it with one that describes the new body.

The options are public fields: highlight_player, player_back_color and player_text_color. Their defaults are set in the constructor, next to the existing array setup, in the style the class already uses. Highlighting is on by default with a warm yellow background and a light yellow name. Setting highlight_player to false makes is_player_row always false. The draw calls then run with the saved colours and no tint, which matches the current look.

Callers read places, curr_lap and max_lap, and those keep their meaning. places is still filled the same way, so the player car's places[0] check still gives the same result. player_place and picked are private and do not change any stored data. Unity will serialize the three new public fields on existing scene objects, and they take the constructor values until someone edits them.

A test should set up two enemies and a player with chosen passed_point values and run one FixedUpdate. It should check that player_place equals the player's index in places, including a tie where an enemy at the same score must rank first. It should also check that a negative player score leaves player_place at -1. On the drawing side, GUI.color and GUI.contentColor must be restored after every row.

@@ -24,6 +24,13 @@
 	private float[] sorted_points;
 	public string[] places;
 	
+	// Highlight for the player's own row in the ranking panel.
+	public bool highlight_player;
+	public Color player_back_color;
+	public Color player_text_color;
+	private int player_place;
+	private int picked;
+	
 	private int total_enemy;
 	private GameObject[] all_enemy;
 	
@@ -68,6 +75,12 @@
 		passed_points = new float[6];
 		sorted_points = new float[6];
 		places = new string[6];
+		
+		// -1 means the player's row is not known yet, so nothing is highlighted.
+		player_place = -1;
+		highlight_player = true;
+		player_back_color = new Color(1f, 0.8f, 0.2f, 1f);
+		player_text_color = new Color(1f, 0.9f, 0.3f, 1f);
 	}
 	
 	public virtual void Start()
@@ -145,6 +158,7 @@
 		passed_points[total_enemy] = this.player_car_s.passed_point;
 		point_count = 0;
 		i2 = 0;
+		player_place = -1;
 		// Selection sort, highest passed_point first. Each pass picks the first entry holding the
 		// largest value and marks it -1, so later passes skip it. Ties go to the lower index, so
 		// enemies rank ahead of the player on equal points. A value must be at least 0 to be
@@ -152,6 +166,7 @@
 		while (i2 < total_enemy + 1)
 		{
 			point_count = -1;
+			picked = -1;
 			i = 0;
 			while (i < total_enemy + 1)
 			{
@@ -159,6 +174,7 @@
 				{
 					point_count = passed_points[i];
 					sorted_points[i2] = passed_points[i];
+					picked = i;
 					
 					if (i == total_enemy)
 					 places[i2] = this.player_car_s.driver_name;
@@ -178,6 +194,10 @@
 				}
 			++i; }
 			
+			// Remember which row the player ended up in, so OnGUI can highlight it.
+			if (picked == total_enemy)
+			 player_place = i2;
+			
 			i2++;
 		}
 		
@@ -195,11 +215,27 @@
 		// Scales around the top-right corner so the panel stays anchored there at any resolution.
 		GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), new Vector2(Screen.width - one_pix, one_pix));
 		
-		// The loop body draws each row's background. The increment expression then draws the
-		// shadow, offset 2 pixels, and the label, so the text lands on top.
-		for (i = 0;i < total_enemy + 1;curr_text = "    " + (i + 1) + ": " + places[i],GUI.Label(new Rect(this.back_x + 2, 2 + this.back_y + i * this.back_height, this.back_width, this.back_height), curr_text, this.font_shadow),GUI.Label(new Rect(this.back_x, this.back_y + i * this.back_height, this.back_width, this.back_height), curr_text, this.font),i++)
-		
-		GUI.DrawTexture(new Rect(this.back_x, (this.back_y + i * this.back_height), this.back_width, this.back_height), this.text_back);
+		// Each row draws its background, then the shadow offset 2 pixels, then the label, so the
+		// text lands on top. The player's row is tinted when highlight_player is on.
+		for (i = 0; i < total_enemy + 1; i++)
+		{
+			bool is_player_row = highlight_player && i == player_place;
+			Color old_color = GUI.color;
+			Color old_content_color = GUI.contentColor;
+			
+			if (is_player_row)
+			 GUI.color = player_back_color;
+			GUI.DrawTexture(new Rect(this.back_x, (this.back_y + i * this.back_height), this.back_width, this.back_height), this.text_back);
+			GUI.color = old_color;
+			
+			curr_text = "    " + (i + 1) + ": " + places[i];
+			GUI.Label(new Rect(this.back_x + 2, 2 + this.back_y + i * this.back_height, this.back_width, this.back_height), curr_text, this.font_shadow);
+			
+			if (is_player_row)
+			 GUI.contentColor = player_text_color;
+			GUI.Label(new Rect(this.back_x, this.back_y + i * this.back_height, this.back_width, this.back_height), curr_text, this.font);
+			GUI.contentColor = old_content_color;
+		}
 		
 		
 		if (language == "eng")
